Mana regeneration for the player is fixed: it ticks once per second and never stops, even right after the player casts a spell. Designers cannot tune how often mana comes back or make casting feel costly by holding regeneration back for a moment. Two inspector options are wanted on the player. One sets how often mana regenerates, keeping the same mana per second. The other sets a pause after each cast during which no mana comes back. The defaults must keep today's behaviour exactly: one tick per second, no pause.

Today the player starts mana regeneration in `OnNetworkSpawn`. Inside the `IsClient` branch it calls `InvokeRepeating(nameof(RegenMana), 0.0f, 1.0f)`. `RegenMana` then adds `CurrentStats["mp-regen"]` to `CurrentStats["mp"]`, clamps the result to `BaseStats["mp"]` and calls `StatChange()`. The one-second period is a literal, and the comment in `RegenMana` says "each second". So the "mp-regen" stat is in effect a per-second amount, tied to that literal. Nothing connects regeneration to casting. `CastSpell` plays an animation and sends `CastSpellServerRpc`, and the next tick restores mana as if nothing had happened.

I want two serialized fields next to the other private state. `manaRegenInterval` defaults to 1.0 and `manaRegenDelayAfterCast` defaults to 0.0. Each gets a `Tooltip` so it reads clearly in the inspector. `SerializeField` and `Tooltip` both come from UnityEngine, which the file already imports, so no new using directive is needed. With these defaults every existing scene and prefab behaves as it does now.

The interval must not change what "mp-regen" means. If I only swapped the literal for the field, an interval of 0.5 would double the mana per second, and designers would have to rebalance every stat string, `DefaultStats` included. So each tick adds `CurrentStats["mp-regen"]` multiplied by the tick length. Take mp-regen at 2, the value in `DefaultStats`. With an interval of 1 a tick adds 2, exactly as today, because multiplying by 1.0f is exact in floating point. With an interval of 0.5 a tick adds 1 twice a second, which is still 2 per second. The clamp to `BaseStats["mp"]` stays as it is.

I considered reading `manaRegenInterval` directly inside `RegenMana`. The catch is that `InvokeRepeating` fixes its period when it is called. If someone edits the field in the inspector during play, the tick rate stays at the old value while the amount per tick would follow the new one, and the per-second rate would drift. So in `OnNetworkSpawn` I capture the effective interval into a private `_manaRegenTick` and use that one value for both the `InvokeRepeating` period and the multiplier. I also clamp it with `Mathf.Max` against a `MinManaRegenInterval` constant of 0.1. A zero or negative period would make `InvokeRepeating` pointless, and a zero multiplier would silently turn regeneration off. `Mathf` is already used in `CastSpell`.

For the post-cast pause I record `Time.time` into `_lastCastTime` in `CastSpell`, right before the animation checks and the server RPC, so it covers every spell type. A small helper, `IsRegenPausedAfterCast`, returns true when the delay is positive and `Time.time - _lastCastTime` is strictly below it. `RegenMana` returns early when the helper is true. Skipping the whole tick, without calling `StatChange()`, is fine because nothing changed. `_lastCastTime` starts at `float.NegativeInfinity`, so before the first cast the difference is positive infinity and never counts as paused. The explicit `> 0.0f` check makes a delay of zero mean "disabled" in the plain sense. It does not depend on floating-point comparisons at the edge.

Here is how the pause works with a delay of 3. Say the player casts at t=10. The ticks near t=11 and t=12 see differences below 3 and are skipped. At t=13 the difference is exactly 3, which is not below 3, so regeneration resumes. Because `InvokeRepeating` starts at 0.0, the real tick times are only roughly on whole seconds. The pause can therefore stretch by up to one tick, which I think is acceptable. Making it exact would need a timer reset, and that would shift the player's tick cadence.

I could have suspended regeneration by calling `CancelInvoke` on cast and restarting it later. That spreads the logic across a coroutine or a second `Invoke`. It also breaks the steady tick rhythm and races with death handling. A timestamp check inside the existing tick is smaller and has no lifecycle to manage.

One wrinkle: `RegenMana` runs on every client for every player object, not only the local one. `CastSpell` is probably only reached through the local spell bar, so remote copies never update `_lastCastTime` and keep regenerating without a pause. Mana appears to be handled client-side, as the summary of `RegenMana` and the absence of any mana RPC suggest. The remote copy's mana is then only cosmetic and the owner's value is the one that matters, so I leave this as is. Death is not affected. `Die` and `DieClientRpc` refill `CurrentStats` from `BaseStats`, so mana is full after respawn, and a pending pause can only skip ticks that the clamp would cancel anyway. The `Inventory` caller goes through `SetStat`, which I do not touch, so restoring mana with items still works during a pause.

The comments need updating. The summary of `RegenMana` says "every second", and the inline comment says mana is added "each second". Both become false for intervals other than 1, so I reword them to talk about ticks and a per-second stat. The `CastSpell` summary gets a sentence saying that casting starts the regeneration pause.

A test should check four things. With default fields, one tick raises mp by exactly mp-regen, as before. With an interval of 0.5, one tick raises it by half of mp-regen. With a positive delay, a tick right after `CastSpell` leaves mp unchanged, and a tick after the delay has passed restores it again. The existing `SetStat` checks, which set hp and mp to 50, should keep passing untouched.

@@ -38,6 +38,20 @@
         private bool _isConnected;
         // a boolean that notes if the player just entered the final boss zone or not
         private bool _finalBossFighting;
+        // the delay (in seconds) between two mana regeneration ticks
+        [SerializeField]
+        [Tooltip("Seconds between two mana regeneration ticks (mp-regen stays a per-second amount)")]
+        private float manaRegenInterval = 1.0f;
+        // the delay (in seconds) during which mana does not regenerate after casting a spell (0 disables the pause)
+        [SerializeField]
+        [Tooltip("Seconds without mana regeneration after casting a spell (0 disables the pause)")]
+        private float manaRegenDelayAfterCast = 0.0f;
+        // the smallest interval accepted between two mana regeneration ticks
+        private const float MinManaRegenInterval = 0.1f;
+        // the interval actually used by the running mana regeneration, captured at spawn
+        private float _manaRegenTick = 1.0f;
+        // the time at which the local player last cast a spell
+        private float _lastCastTime = float.NegativeInfinity;
 
         public const float Height = 3.25f;
 
@@ -102,7 +116,8 @@
             
             if (IsClient)
             {
-                InvokeRepeating(nameof(RegenMana), 0.0f, 1.0f);
+                _manaRegenTick = Mathf.Max(manaRegenInterval, MinManaRegenInterval);
+                InvokeRepeating(nameof(RegenMana), 0.0f, _manaRegenTick);
             }
             
             base.OnNetworkSpawn();
@@ -189,12 +204,27 @@
         }
 
         /// <summary>
-        /// This method is called automatically every second on clients to regenerate the player's mana points.
+        /// Tells whether mana regeneration is currently suspended because a spell was cast
+        /// less than manaRegenDelayAfterCast seconds ago.
+        /// </summary>
+        private bool IsRegenPausedAfterCast()
+        {
+            return manaRegenDelayAfterCast > 0.0f && Time.time - _lastCastTime < manaRegenDelayAfterCast;
+        }
+
+        /// <summary>
+        /// This method is called automatically every mana regeneration tick on clients to regenerate the player's mana points.
+        /// The "mp-regen" stat is a per-second amount, so each tick restores a share proportional to the tick length.
+        /// No mana is restored while the post-cast pause is running.
         /// </summary>
         private void RegenMana()
         {
-            CurrentStats["mp"] += CurrentStats["mp-regen"];
-            // the mana is added each second depending on the mana regeneration stat of the player
+            if (IsRegenPausedAfterCast())
+            {
+                return; // the player cast a spell too recently
+            }
+            CurrentStats["mp"] += CurrentStats["mp-regen"] * _manaRegenTick;
+            // the mana is added each tick depending on the mana regeneration stat (per second) of the player
             if (CurrentStats["mp"] > BaseStats["mp"])
             {
                 CurrentStats["mp"] = BaseStats["mp"];
@@ -314,11 +344,13 @@
         /// <param name="spellType">The type of the spell</param>
         /// <param name="tier">The tier of the spell (only used for computing power)</param>
         /// <param name="spellElement">The element of the spell</param>
+        /// <remarks>Casting starts the mana regeneration pause (see manaRegenDelayAfterCast).</remarks>
         public void CastSpell(string spellPath, SpellType spellType, int tier, Element spellElement)
         {
             Vector3 direction = Camera.main.ScreenToWorldPoint(Input.mousePosition); // store the direction in the direction vector
             direction.z = 0; // keep constant z
             ulong clientId = NetworkManager.Singleton.LocalClientId;
+            _lastCastTime = Time.time; // suspends mana regeneration for manaRegenDelayAfterCast seconds
             if (spellType == SpellType.Effect || spellType == SpellType.Laser || spellType == SpellType.Mine || spellType == SpellType.Zone) 
             {
                 _animator.PlayAnimationOnce("Attack1"); // trigger attack animation
